The spawn batches after the tutorial do not behave the way their comments describe. When a dark or big enemy roll is refused because one is already alive, the loop rolls the chest and potion again. A lucky chest or potion roll can then end the batch with no enemy at all, and refusals make chests and potions more likely than the stated 30%. The "bubble every 40 points" rule only fires when the score is exactly 1, 41, 81 and so on at the moment a batch starts, so a score that jumps past that value skips the bubble for good. The wanted behaviour is this: each batch brings exactly one enemy, gives the chest, potion and bubble one roll each, and grants the bubble once the score has passed into the next 40-point band.

Outside the tutorial, a batch is built inside a `while (!HasCreated)` loop. Each pass draws an index from 0 to 8. Indices 0 to 2 call CreateNormalEnemy with that index, 3 to 5 call CreateDarkEnemy, and 6 to 8 call CreateBigEnemy. The same pass then rolls 0 to 9 for a chest, rolls 0 to 9 for a potion, and checks the bubble condition. Any of these that spawns something sets HasCreated, and that ends the loop. The dark and big helpers refuse when their alive flag is set or the score is 20 or less, and in that case the pass simply goes round again.

The loop condition mixes two different things: "an enemy was made" and "anything was made". Take a score of 30 with a dark enemy already alive. The enemy roll lands on 4, so CreateDarkEnemy refuses. The chest roll lands on 1, so CreateItemChest runs, HasCreated becomes true, and after the 1.5-second wait the loop exits. That batch produced a chest and no enemy. In the opposite case the enemy is refused and the chest and potion rolls both miss, so the loop repeats and rolls the chest and potion again. Every refusal is another free chance at a chest and a potion. The comment promising a 30% chest chance per roll is literally true, but per batch the odds climb whenever a dark or big enemy is alive. Those are exactly the moments at higher scores when the screen is already busy.

The bubble condition is `(currentscore - 1) % 40 == 0 && currentscore > (BubbleCount - 1) * 40`. With BubbleCount starting at 1, the first bubble needs a batch to start at exactly score 1. The second needs exactly 41, the third exactly 81. Score is sampled only at batch start, and batches are at least three seconds apart. If the score goes from 38 to 44 between two batches, (44 - 1) % 40 is 3, so nothing happens. BubbleCount stays at 2, and the next chance is only if a later batch starts on 81, 121 and so on, so the bubble for 41 is never made up. One missed exact value means that milestone is lost for good.

My plan is to split the batch into two clear steps. The first spawns one enemy and always succeeds. The second rolls each extra once. The main branch then reads as: take the score, spawn one enemy, run the extras, clear HasCreated, wait three seconds. The `EnemyNum < 4` gate, the three-second gap and the one-frame wait when the cap is reached all stay where they are.

For the enemy step I considered keeping the reroll loop and just stopping the extras from ending it. That would still spin within one frame and would still need HasCreated as a loop flag. Instead, I build the roll only from the kinds that can spawn right now. Each kind keeps the three slots it had in the old 0 to 8 roll. Normal is always in, and dark and big join only when allowed. The draw is `Random.Range(0, slots)`. Rerolling until success over equal-weight slots gives the same odds as drawing once from the allowed slots, so the mix of enemies does not change. What changes is that the step finishes in one draw and cannot come back empty.

For that to work, the "can spawn" test has to live in one place. I move the two guards, `!DarkEnemyIsAlive && score > 20` and `!BigEnemyIsAlive && score > 20`, into small predicates. CreateDarkEnemy, CreateBigEnemy and the new enemy step all call them, and the original Chinese comments that explained the guards go with them. The create helpers keep their guard, so calling one directly still refuses as before.

The slot width of three becomes a named constant used for all three kinds. Index 0 to 2 still goes straight to `NormalEnemys[index]`, exactly as today. The scene setup gives NormalEnemys three entries, so those indices stay valid. Within the allowed slots, the next three go to dark when dark is allowed, and whatever remains goes to big. I check the four combinations. When neither is allowed there are 3 slots, all normal. When only dark is allowed there are 6 slots, and 3 to 5 are dark. When only big is allowed there are 6 slots, and 3 to 5 fall through to big. When both are allowed there are 9 slots, with 3 to 5 dark and 6 to 8 big.

The extras step becomes its own coroutine, so it can keep the 1.5-second pauses after a chest or potion. The main loop waits for it with `yield return StartCoroutine(...)`. The chest rule (index up to 2 of 10, score above 20) and the potion rule (the same, plus a non-empty `GameControl.Instance.CanCreateItemIndex`) keep their conditions and their order. They now run once per batch, which is what the 30% comment means. They still set HasCreated as before, and the main branch still clears it after each batch. The public flag therefore looks the same from outside between batches.

For the bubble I keep BubbleCount and the band size of 40, and the band size becomes a named constant. A bubble is due when `score > (BubbleCount - 1) * 40` and the item list is non-empty. After spawning one, BubbleCount becomes `(score - 1) / 40 + 2`. At score 1 that gives 2, so the next bubble needs a score above 40, which matches today's first step. In the 38-to-44 case above, 44 > 40 triggers the bubble, and BubbleCount becomes 43 / 40 + 2 = 3, so the next bubble needs a score above 80. If the score leaps from 30 to 125, one bubble comes and BubbleCount becomes 5, so the bands passed over are not paid out one after another. I prefer that to a string of catch-up bubbles in consecutive batches, and the comment says so.

One more consequence of making the condition a threshold: if the item list is empty when a band is reached, the bubble now waits for a later batch instead of being lost. At score 0 nothing fires, because 0 > 0 is false.

The tutorial branch does not change. It uses TutorialEnemy and its own HasCreated handling, and none of that depends on the batch loop. The class header comment describes batches, so I extend it to say each batch brings one enemy plus one roll each for chest, potion and bubble. The comment above the old loop, which describes same-frame rerolling, goes away along with the loop.

What I would pin down in a test is mostly about distributions and counts, with Random seeded. Over many batches at a score above 20 with DarkEnemyIsAlive forced true, EnemyNum should rise by exactly one per batch. Normal and big should split roughly evenly, and dark should never appear. The chest rate per batch should stay near 30% and no longer climb. At score 20 or below, only indices 0 to 2 should reach CreateNormalEnemy. A bubble test should feed scores of 1, 38, 44, 79 and 85. Expect bubbles at 1, 44 and 85 only, with BubbleCount at 2, 3 and 4 after each.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies, item chests, potions and bubbles on timers until the game is over. Start reads
  * the stored start flag and launches CreateEnemy, which runs a two-step tutorial while the flag is
- * 0 and otherwise spawns in batches while fewer than four enemies are alive. Each spawn helper
+ * 0 and otherwise spawns in batches while fewer than four enemies are alive. Each batch brings
+ * exactly one enemy plus one roll each for a chest, a potion and a bubble. Each spawn helper
  * instantiates a prefab at a random x offset around CreatePos, sets up its balloons through
  * EnemyControl, and updates EnemyNum and HasCreated. EnemyControl reports deaths through _EnemyNum
  * and the DarkEnemyIsAlive and BigEnemyIsAlive flags, so only one dark and one big enemy are alive
@@ -44,6 +45,10 @@
     //生成水泡
     public GameObject BubblePrefab;
     int BubbleCount;
+    //每隔多少分生成一个水泡
+    const int BubbleScoreStep = 40;
+    //随机敌人时每种敌人所占的份数
+    const int EnemyRollSlots = 3;
 
     //tutorial
     public GameObject HorizlineMove;
@@ -125,8 +130,7 @@
 	//生成暗色敌人
 	void CreateDarkEnemy(int score)
 	{
-		//确保不能两个同时生成
-		if(!DarkEnemyIsAlive && score > 20)
+		if(CanCreateDarkEnemy(score))
 		{
 			float offset = UnityEngine.Random.Range(-Xoffset,Xoffset);
 			GameObject dark = Instantiate(DarkEnemy, CreatePos + Vector3.right * offset, Quaternion.identity);
@@ -141,8 +145,7 @@
 	//生成大个的敌人
 	void CreateBigEnemy(int score) 
 	{
-		//发达后确保只生成一个大个的敌人，大个的就代表需要摧毁更多的气球
-		if(!BigEnemyIsAlive && score > 20)
+		if(CanCreateBigEnemy(score))
 		{
 			int maxnum = 3;
 			if(score > 60)
@@ -158,6 +161,88 @@
 			BigEnemyIsAlive = true;
 			HasCreated = true;
 			EnemyNum++;
+		}
+	}
+
+	//暗色敌人当前能否生成：确保不能两个同时生成
+	bool CanCreateDarkEnemy(int score)
+	{
+		return !DarkEnemyIsAlive && score > 20;
+	}
+
+	//大个的敌人当前能否生成：发达后确保只生成一个大个的敌人，大个的就代表需要摧毁更多的气球
+	bool CanCreateBigEnemy(int score)
+	{
+		return !BigEnemyIsAlive && score > 20;
+	}
+
+	//每批次生成且只生成一个敌人
+	void SpawnEnemy(int score)
+	{
+		// Each kind keeps three slots of weight, as in the old 0 to 8 roll. Kinds that cannot
+		// spawn right now are left out of the roll, which gives the same odds as rerolling
+		// until something spawns but always finishes in one draw.
+		bool darkAllowed = CanCreateDarkEnemy(score);
+		bool bigAllowed = CanCreateBigEnemy(score);
+		int slots = EnemyRollSlots;
+		if (darkAllowed)
+		{
+			slots += EnemyRollSlots;
+		}
+		if (bigAllowed)
+		{
+			slots += EnemyRollSlots;
+		}
+
+		int index = Random.Range(0, slots);
+		if (index < EnemyRollSlots)
+		{
+			// 0 to 2 pick the normal prefab with that index.
+			CreateNormalEnemy(index, score);
+		}
+		else if (darkAllowed && index < EnemyRollSlots * 2)
+		{
+			CreateDarkEnemy(score);
+		}
+		else
+		{
+			CreateBigEnemy(score);
+		}
+	}
+
+	//每批次对道具箱、药水和水泡各判定一次
+	IEnumerator SpawnExtras(int score)
+	{
+		//道具箱的生成是幸运的点
+		int index = Random.Range(0, 10);
+
+		// Indices 0 to 2 of 10 give a 30% chance of a chest per batch once the score passes 20.
+		if (index <= 2 && score > 20)
+		{
+			CreateItemChest();
+			HasCreated = true;
+			yield return new WaitForSeconds(1.5f);
+		}
+
+		index = Random.Range(0, 10);
+
+		// Potions also require GameControl's CanCreateItemIndex to be non-empty.
+		if (index <= 2 && score > 20 && GameControl.Instance.CanCreateItemIndex.Count > 0)
+		{
+			CreatePotion();
+			HasCreated = true;
+			yield return new WaitForSeconds(1.5f);
+		}
+
+		//每40分就生成一个水泡
+		// A bubble is due once the score has passed into the next 40-point band, so jumping
+		// over the exact milestone score no longer skips it. Bands that were jumped over are
+		// not made up later, which keeps bubbles from arriving back to back.
+		if (score > (BubbleCount - 1) * BubbleScoreStep && GameControl.Instance.CanCreateItemIndex.Count > 0)
+		{
+			CreateBubble();
+			BubbleCount = (score - 1) / BubbleScoreStep + 2;
+			HasCreated = true;
 		}
 	}
 
@@ -222,57 +307,10 @@
             {
 
                 currentscore = GameControl.score;
-                // Rerolls in the same frame until some helper sets HasCreated, because dark and
-                // big rolls can be refused.
-                while (!HasCreated)
-                {
-                    // Roll 0 to 8: 0 to 2 spawn the normal prefab with that index, 3 to 5 a dark
-                    // enemy, 6 to 8 a big one.
-                    int index = UnityEngine.Random.Range(0, 9);
-                    if (index < 3)
-                    {
-                        CreateNormalEnemy(index, currentscore);
-                    }
-                    else if (index < 6)
-                    {
-                        CreateDarkEnemy(currentscore);
-                    }
-                    else
-                    {
-                        CreateBigEnemy(currentscore);
-                    }
-
-                    //道具箱的生成是幸运的点
-                    index = UnityEngine.Random.Range(0, 10);
-
-                    // Indices 0 to 2 of 10 give a 30% chance of a chest per roll once the score
-                    // passes 20.
-                    if (index <= 2 && currentscore > 20)
-                    {
-                        CreateItemChest();
-                        HasCreated = true;
-                        yield return new WaitForSeconds(1.5f);
-                    }
-
-                    index = UnityEngine.Random.Range(0, 10);
-
-                    // Potions also require GameControl's CanCreateItemIndex to be non-empty.
-                    if (index <= 2 && currentscore > 20 && GameControl.Instance.CanCreateItemIndex.Count > 0)
-                    {
-                        CreatePotion();
-                        HasCreated = true;
-                        yield return new WaitForSeconds(1.5f);
-                    }
-
-                    //每40分就生成一个水泡
-                    if ((currentscore - 1) % 40 == 0 && currentscore > (BubbleCount - 1) * 40 && GameControl.Instance.CanCreateItemIndex.Count > 0)
-                    {
-                        CreateBubble();
-                        BubbleCount++;
-                        HasCreated = true;
-                    }
-
-                }
+                // One batch: exactly one enemy, then a single roll each for a chest, a potion and
+                // a bubble.
+                SpawnEnemy(currentscore);
+                yield return StartCoroutine(SpawnExtras(currentscore));
                 HasCreated = false;
                 // Three seconds between batches; with four or more enemies alive the loop waits
                 // one frame and checks again.
